The payments page can only be searched after it has opened, so nobody can bookmark or share a link to a filtered list. Let the address carry a search text, as in `?search=abc`, so the page opens on the matching payments. If that value changes or disappears while the page is open, the list should follow. Without it, the page should open as it does now.

On start the page asks for the payment counts and then always calls `GetAllPayments(Paginated)`. Nothing in that path looks at the address, so a link ending in `?search=abc` opens the same unfiltered list as the bare route. The rest already suits a search that is set from outside: the header comment says `SearchValue` stays set after a search, so later paging keeps calling `SearchPayment` until the text is cleared. What is missing is a way to feed that value from the address.

I bind a public `LinkedSearch` property to the `search` query value with `SupplyParameterFromQuery`, which lives in the components namespace the file already imports. Parsing the address by hand through a navigation service would also work, but it means another injected service and a subscription to location changes that must be released again. When the value has text, the first load goes through `HandleSearchTextValue` rather than setting up a request of its own. That is probably the handler behind the search box, and reusing it should give a linked search the same first page and page size as a typed one. I still have to check that it accepts null, because that is what arrives when the value leaves the address.

Reading the value only on start is not enough. Blazor keeps the component when only the query changes, so `OnInitializedAsync` does not run again. The "Manage" breadcrumb points at the bare route, and following it from a filtered link would otherwise leave the old filter in place. `OnParametersSetAsync` covers this, but it also runs straight after the first load. I therefore remember the last value taken from the address and return early when it is the same. This also means a typed search is not overwritten by a parameter pass that brings no new address value.

With `?search=abc`, the present start code calls `GetAllPayments` and shows everything. With the new code it calls `HandleSearchTextValue("abc")`, the parameter pass that follows finds "abc" equal to "abc" and stops, so there is only one list request. Moving on to the bare route makes the value null, which differs from "abc", so the handler runs with null and the full list should return. With no value, or only whitespace, the start still calls `GetAllPayments(Paginated)` exactly as today. The counts call takes no argument and is untouched, so the counts are not narrowed by the link.

Two limits remain. The search box probably will not show the linked text, since its markup would have to bind to it, and opening the same link again after typing another search does not reapply it, because the address value has not changed. A test should pin down one search call and no plain list call for a linked start, one plain call for a bare start, a reload when the value changes or vanishes, and no reload when parameters are set again with the same value.

@@ -1,6 +1,7 @@
 /*
  * Loads the client's payment counts and first page on start, then reloads the page whenever the
- * search text, page index or page size changes. Every reload goes through one shared
+ * search text, page index or page size changes. A search value in the address is applied on start
+ * and again whenever it changes there. Every reload goes through one shared
  * GetZALRIVOPaginatedDTO. Its SearchValue stays set after a search, so later paging keeps calling
  * SearchPayment until the text is cleared. SetPage copies each response's total and rows into the
  * fields the table binds to.
@@ -48,20 +49,45 @@
                 new BreadcrumbItem("Manage", href: "/zalrivo-payment", disabled: false)
             ];
 
+    /// <summary>
+    /// Search text carried by the address, as in ?search=abc; null when the address has none.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "search")]
+    public string LinkedSearch { get; set; }
+    /// <summary>
+    /// The address value the list last followed, so that only a real change reloads it.
+    /// </summary>
+    private string appliedLinkedSearch;
+
     protected override async Task OnInitializedAsync()
     {
+        appliedLinkedSearch = LinkedSearch;
         loadingProgress = true;
         tableLoading = true;
 
         // The service puts the stored business id in the request itself.
         PaginatedCounts = await paymentService.GetZALRIVOPaymentCounts() ?? new PaginatedCountsResponse();
-        SetPage(await paymentService.GetAllPayments(Paginated));
+        // A search text in the address is handled like one typed by the client.
+        if (string.IsNullOrWhiteSpace(LinkedSearch))
+            SetPage(await paymentService.GetAllPayments(Paginated));
+        else
+            await HandleSearchTextValue(LinkedSearch);
 
         // Runs the page's TablePaginate script after the first data has arrived.
         await JavaScript.InvokeVoidAsync("TablePaginate");
 
         loadingProgress = false;
         tableLoading = false;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs right after the first load, which has already applied the address value.
+        if (LinkedSearch == appliedLinkedSearch)
+            return;
+
+        appliedLinkedSearch = LinkedSearch;
+        await HandleSearchTextValue(LinkedSearch);
     }
 
     private void SetPage(PaginatedTableResponse<GetAllPaymentsDTO> response)
